Resizing the priority queue to fewer slots than it currently holds leaves it broken. The nodes beyond the new size are cut off, but the queue still counts them, so later calls index past the end of its storage. A negative size passed to the constructor is also accepted, or fails with an unrelated error. Both calls should be rejected up front with a clear argument error, leaving the queue unchanged.

`Resize` allocates `maxNodes + 1` slots and copies `Math.Min(maxNodes, _numNodes) + 1` entries into them. It never touches `_numNodes`. Shrinking below the current count therefore truncates the array while the count still includes the dropped nodes.

Take a queue holding 5 nodes and call Resize(3). The new array has 4 slots and 4 entries are copied, so MaxSize becomes 3 while Count stays 5. The usual guard before enqueueing compares Count == MaxSize. That is 5 against 3, so no growth happens, and Enqueue then writes `_nodes[6]` and throws IndexOutOfRangeException. Remove fails the same way when it reads `_nodes[_numNodes]`, and CascadeDown can read children beyond the array. The comment above the copy admits that a size below Count "would cut off the rest", but nothing prevents it.

The constructor has a similar gap. `new T[maxNodes + 1]` with -1 gives an empty array and a MaxSize of -1. With -2 the allocation itself throws OverflowException, which says nothing about the argument.

I could honour the truncation instead: set `_numNodes` to the new size and drop the tail. Dropping the last entries of a heap array does keep the heap valid. But it would silently discard queued work and leave the dropped nodes with stale QueueIndex values that Remove or UpdatePriority would trust. For a search's open set that is worse than a loud failure. So I reject the call.

`Resize` will throw `System.ArgumentOutOfRangeException` for the `maxNodes` parameter whenever `maxNodes < _numNodes`, before allocating anything, so the queue stays exactly as it was. That single comparison also covers negative sizes, since `_numNodes` is never negative. Once past the check, `maxNodes >= _numNodes`, so the copy length can simply be `_numNodes + 1`: slot 0 plus every node. The misleading comment gets replaced. I spell the parameter name as a string and qualify the exception type with `System.`, because the file refers to `System.Array` and `System.Math` that way and has no `using System`.

In the constructor, a negative `maxNodes` throws the same exception type before any field is set. A size of 0 stays legal, as it is today, because it produces a valid, if immediately full, queue.

Callers that only grow the queue see no difference. A* starts at 64 and doubles on a full queue, so its new size is always above Count. Resize(5) on a 5-node queue still copies 6 slots as before.

A test should pin down four cases:
- Resize(3) on a 5-node queue throws and leaves Count 5, MaxSize unchanged, and First unchanged.
- Resize to exactly Count succeeds, and dequeuing still gives the original order.
- The constructor with -1 throws ArgumentOutOfRangeException rather than creating a queue with MaxSize -1.
- The constructor with 0 still works.

@@ -26,6 +26,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FastPriorityQueue(int maxNodes)
         {
+            if (maxNodes < 0)
+                throw new System.ArgumentOutOfRangeException("maxNodes", "Queue size cannot be negative, got " + maxNodes + ".");
             // Slot 0 stays empty, so a node's parent is at half its index.
             _numNodes = 0;
             // One extra slot for the unused index 0.
@@ -129,10 +131,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resize(int maxNodes)
         {
+            // A size below Count would cut nodes off the array while _numNodes still counted them,
+            // sending later operations past its end, so refuse it and leave the queue untouched.
+            if (maxNodes < _numNodes)
+                throw new System.ArgumentOutOfRangeException("maxNodes", "New size " + maxNodes + " is smaller than the " + _numNodes + " nodes already in the queue.");
             T[] newArray = new T[maxNodes + 1];
-            // Copies slot 0 plus up to maxNodes nodes, so a size below Count would cut off the
-            // rest.
-            System.Array.Copy(_nodes, newArray, System.Math.Min(maxNodes, _numNodes) + 1);
+            // Slot 0 plus every node fits, since maxNodes is at least Count.
+            System.Array.Copy(_nodes, newArray, _numNodes + 1);
             _nodes = newArray;
         }
 
